A paragraph that belongs to no list can still carry a leftover list level, or an empty list record after its list item is cleared, depending on what ran before. With no list id, the level should always be 0, and clearing the item should leave no empty record.

ResolveListId stores the id and the level independently. The only level it normalises is -1, which becomes 0 to match what ParagraphNode.ListLevel returns when there is no holder. A level that is set while no list id exists anywhere is stored as it stands. The ListItemResolved setter adds to this: it creates a holder even when the value assigned is null, and after clearing the item of an existing holder it keeps that holder, although nothing meaningful is left in it. The same unlisted paragraph can therefore be in different states depending on the order of calls.

Take a paragraph with ListLevel 3 whose list id has been removed, while its old item is still resolved. DirtyListInfo discards the holder only when the resolved id is null and no item is held, so this holder survives with a null _listId and a _listLevel of 3. Assigning null to ListItemResolved then clears the item but leaves the 3 behind, whereas having no holder means level 0. With the new condition the stored level is 0 as soon as the id resolves to null, and clearing the item drops the holder. A paragraph with id "L1" and level 2 still stores 2, and "L1" with level -1 still stores 0.

I want both halves. Normalising the level covers the time when the item is still waiting to be cleared; dropping the holder covers the time after that, and spares plain paragraphs an empty object. Clearing the item inside ResolveListId looks tempting, but PrefixOffsetCount depends on the item, so its removal should stay with whoever assigns the property. The setter discards only when _listId is null, because a paragraph that does have a list id must keep its id and level while its item is unset.

Code reading _listInfoHolder after assigning null has to accept a null holder. DirtyListInfo already produces that state, so readers probably cope, but the clone handling in ParagraphNode deserves a check. Tests should pin down that assigning null with no holder creates none, that clearing an item keeps the holder when the id is "L1" and drops it when the id is null, and that a level of 3 without an id resolves to 0. The header comment on who creates and discards the holder needs to mention the setter too.

@@ -2,7 +2,8 @@
  * Stores a paragraph's direct settings, style id, mark settings and list state, which
  * ParagraphNode reads and writes through its Data property. The nested holder keeps the resolved
  * list item info together with the list id and level worked out from the paragraph or its style.
- * ParagraphNode.DirtyListInfo creates and discards the holder. The offset counts tell the node
+ * ParagraphNode.DirtyListInfo and the ListItemResolved setter create and discard the holder.
+ * The offset counts tell the node
  * tree how many positions the paragraph adds before and after its children.
  */
 using Infragistics.DocumentModel;
@@ -48,9 +49,10 @@
                 }
 
                 this._listId = resolvedListId;
-                // A level of -1 means it is not set anywhere, so it is stored as 0, the same
-                // default that ParagraphNode.ListLevel returns when there is no holder.
-                this._listLevel = (resolvedListLevel == -1) ? 0 : resolvedListLevel;
+                // A level of -1 means it is not set anywhere, and a level without a list id
+                // applies to no list. Both are stored as 0, the same default that
+                // ParagraphNode.ListLevel returns when there is no holder.
+                this._listLevel = (resolvedListId == null || resolvedListLevel == -1) ? 0 : resolvedListLevel;
             }
         }
 
@@ -96,12 +98,20 @@
 
             set
             {
-                // The holder is created on demand. DirtyListInfo drops it again when the paragraph
-                // has no list id and no resolved item.
+                // The holder is created on demand, but only when there is an item to keep.
                 if (_listInfoHolder == null)
+                {
+                    if (value == null)
+                        return;
+
                     _listInfoHolder = new ParagraphListInfoHolder();
+                }
 
                 _listInfoHolder._listItemResolved = value;
+
+                // As in DirtyListInfo, a holder with no list id and no resolved item is dropped.
+                if (value == null && _listInfoHolder._listId == null)
+                    _listInfoHolder = null;
             }
         }
     }
